An online stamp made after the server has stopped accepting the terminal's ticket fails at once. Most other calls log in again and carry on, so the employee at the terminal loses the one operation that matters most. SkapaOnlinestampling should renew the login and complete the stamp when the ticket is rejected. A stamp must not be sent again after any other kind of fault, nor when the renewal gives no new ticket; those cases should fail as they do today. Subscribers to LoginCompleted will notice that it can now fire while a stamp is in progress.

SkapaOnlinestampling sets m_IsBusy and then calls the proxy directly with m_Inloggningsticket. The comment above the call says so plainly: an invalid-login fault gets no re-login or retry here. The header describes the opposite for most calls, where TicketSafeInvoke runs Login again with the cached information when the fault names an invalid-login exception, and then repeats the call. So a terminal whose ticket has lapsed recovers on most operations but drops the stamp, although everything needed to renew the ticket is already at hand.

The obvious step would be to send the stamp through TicketSafeInvoke as well, and I decide against it. The comment in SkapaFramtidaFranvaroOnlinestampling states the consequence: a fault there leads to a second send of the same stamp. That includes faults unrelated to the ticket. For an online stamp, the server may already have recorded something before it failed, and a blind repeat could then register the employee twice. Changing TicketSafeInvoke itself would alter every wrapper that depends on it, which is more than this need justifies.

I therefore want a narrower helper, InvokeMedFornyadTicket, used only by the online stamp. It compares e.Detail.Type with the full name of OgiltigInloggningException, the same kind of recognition the header describes. Any other type is rethrown with a bare throw, so the original fault travels on to the catch (Exception ex) in SkapaOnlinestampling. Only a rejected ticket leads to Login and a second attempt. That repeat is reasonable because a server that refuses the ticket has most likely not processed the stamp; this is an inference about the service and worth confirming there.

A renewal can also fail. Login reports its own errors through LoginCompleted instead of throwing them, so returning from it proves nothing. The helper remembers the ticket before the first attempt and afterwards requires that m_Inloggningsticket is non-null and a different object. If not, it rethrows the first fault, since sending the stamp with a ticket that has just been refused would be pointless. Comparing references suits a ticket that is deserialised anew for each login. A test double that hands out the same ticket object every time would count as no renewal, so it has to create a new one per login.

Take a stamp for employee "1001" where the service answers with a fault whose Detail.Type is the full name of OgiltigInloggningException. Under the present lines there is one send and the fault goes straight to the catch. Under the new lines the first send is refused, Login runs, m_Inloggningsticket holds a new ticket, and the second send carries it, so the caller receives that attempt's result. The lambda reads the field each time it is invoked, which is why the new ticket is picked up, and it also asks m_ProxyContainer for a proxy each time.

Now take the same stamp with Detail.Type equal to "System.InvalidOperationException". Today there is one send and one failure. With the helper there is still one send, because the type does not match and the fault is rethrown unchanged. Through TicketSafeInvoke the same fault would have produced two sends, which is exactly the difference I want to keep. A timeout or a broken connection is not a FaultException of ExceptionDetail at all, so it passes the helper without any repeat.

Two effects reach callers. LoginCompleted can now be raised from inside a stamp, while m_IsBusy is still true, because the renewal takes place within the same try. And a stamp may leave the client with another ticket, or with none if the login result carries none. If the second send fails too, its exception is what reaches the catch and ends up inside OnlineRegistrationFailedException. The header and the comment in SkapaFramtidaFranvaroOnlinestampling must also be corrected, since both describe the division between the two paths.

Tests should count sends as well as check results. A refused ticket followed by a successful login should give two sends, the second with the new ticket, and one LoginCompleted. An unrelated fault should give exactly one send and no login. A refused ticket followed by a failed login should give one send and OnlineRegistrationFailedException. A refusal of the second attempt as well should stop at two sends, with IsBusy false afterwards.

@@ -4,7 +4,9 @@
  * with each request. Proxies come from a ProxyContainer built from the updateUrl setting, which
  * GetConfigInfo reads from the exe config. Most calls go through TicketSafeInvoke: on a service
  * fault it runs Login again with the cached information when the fault names an invalid-login
- * exception, then repeats the call once. Ping runs either synchronously or through Begin/End, and
+ * exception, then repeats the call once. SkapaOnlinestampling uses InvokeMedFornyadTicket instead,
+ * which repeats the call only when a rejected ticket has been replaced by a new one, so that no
+ * other fault can send a stamp twice. Ping runs either synchronously or through Begin/End, and
  * OnPingCompleted turns the asynchronous result or failure into a PingCompleted event.
  */
 using System;
@@ -267,6 +269,34 @@
         }
 
         /// <summary>
+        /// For calls that must not be repeated blindly. The call is sent a second time only when the
+        /// service rejected the ticket and Login then produced a new one. Every other fault goes to
+        /// the caller after a single attempt.
+        /// </summary>
+        private T InvokeMedFornyadTicket<T>(Func<T> anrop)
+        {
+            TicketEntity tidigareTicket = m_Inloggningsticket;
+            try
+            {
+                return anrop();
+            }
+            catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> e)
+            {
+                if (e.Detail.Type != typeof(Cydemex.TalroZa.PrideVan.Common.Exceptions.OgiltigInloggningException).FullName)
+                    throw;
+
+                Login(m_CachedKlientinformation);
+
+                // Login reports its own errors through LoginCompleted instead of throwing them, so
+                // the ticket shows whether it worked. Without a new one the first fault stands.
+                if (m_Inloggningsticket == null || ReferenceEquals(m_Inloggningsticket, tidigareTicket))
+                    throw;
+
+                return anrop();
+            }
+        }
+
+        /// <summary>
         /// Pingar servern.
         /// </summary>
         /// <returns> false om tidterminalen inte var inloggad.</returns>
@@ -506,9 +536,11 @@
                 // whether the call returns or throws.
                 m_IsBusy = true;
                 
-                // Called directly, not through TicketSafeInvoke, so an invalid-login fault gets no
-                // re-login or retry here.
-                stamplingsresultat = m_ProxyContainer.GetProxy().SkapaOnlinestampling(m_Inloggningsticket, anstallningsstrang, stamplingsEntity, medKontroll);
+                // Not sent through TicketSafeInvoke, which repeats the call after any service fault
+                // and could register the stamp twice. Here only a rejected ticket leads to a
+                // re-login and a second send. Whatever still fails is wrapped in
+                // OnlineRegistrationFailedException below.
+                stamplingsresultat = InvokeMedFornyadTicket(() => m_ProxyContainer.GetProxy().SkapaOnlinestampling(m_Inloggningsticket, anstallningsstrang, stamplingsEntity, medKontroll));
             
             }
             catch (Exception ex)
@@ -552,8 +584,9 @@
                 throw new ArgumentException("Orsakskod måste anges.", "orsakskod");
 
             ITidterminal client = m_ProxyContainer.GetProxy();
-            // Unlike SkapaOnlinestampling, this stamp goes through TicketSafeInvoke, so a fault
-            // leads to a second send of the same stamp.
+            // Unlike SkapaOnlinestampling, which is sent again only after a rejected ticket has
+            // been renewed, this stamp goes through TicketSafeInvoke, so any service fault leads
+            // to a second send of the same stamp.
             return TicketSafeInvoke(() => client.SkapaFramtidaFranvaroOnlinestampling(m_Inloggningsticket, anstallningsstrang, stamplingEntity, varnaVidOverlappandeFranvaro));
         }
 
